A request category that is still in use cannot be deleted: the deletion stops with a message naming the uses. That protects the data, but the category itself offers no way out. Whoever wants to retire a duplicate or obsolete category has to re-point each of its requests separately before the deletion goes through.

Let a category hand over all its requests to another category in one operation and report how many were moved. An unsuitable destination must be rejected before any request is touched. Deletion must keep refusing categories that are in use, exactly as today.

Today OnDeleting asks Functions.DescribeUses for references through Request.RequestCategoryId and throws an IgnoredException with the category Name and the uses when the answer is not empty. The check is right, and I want to leave it alone. What is missing is the step that should come before it: the header comment already says a category holds the collection of requests that reference it, yet it offers no operation for emptying that collection in favour of another category. Each caller would have to write the loop itself, and it has a trap or two in it.

I add a public method, ReassignRequests, which takes the destination category, points every request of this one at it, saves them and returns the count. It belongs here because the category owns both the collection and the rule that blocks deletion. Request exposes RequestCategoryId as a settable reference of type RequestCategory, so ordinary property assignment is enough. I prefer that to a direct SQL update, which would bypass the objects already loaded in the session and whatever Request does when it is saved.

An obvious alternative is to have OnDeleting move the requests, or to offer one call that moves and deletes together. I decide against both. Moving silently during deletion would turn a refusal into a data change nobody asked for, and OnDeleting has no destination to work with anyway. A combined call is tempting, but in a UnitOfWork saved objects are only written at commit, and DescribeUses probably queries the database. The deletion would then still find the old references and refuse. Keeping the steps apart lets the caller commit in between, and the comments say so. I still have to check how DescribeUses reads its references, but the advice is safe either way.

The loop needs one precaution. Requests is one side of an association, so assigning a new category to a request takes it out of the collection being walked. I therefore copy the collection into a list first, assign over the copy, and use the same list for saving and for the count. Session.Save takes the whole list in one call, which suits a plain Session as well as a UnitOfWork. Saving also probably refreshes the modification stamp of each moved request, which seems fair, since its category really has changed.

The destination is checked before anything is assigned. Null is refused, because accepting it would strip the category from every request instead of moving it. The category itself is refused, since the call would report success while leaving every reference in place. A destination from another session is refused because XPO does not allow objects of different sessions to be linked, and one already deleted because requests would end up pointing at a category that is going away. These are caller mistakes, so they raise ArgumentNullException or ArgumentException rather than the IgnoredException with localized text used for the refusal.

Take a category "Permits" with three saved requests and another called "Licences". Deleting "Permits" now gives a non-empty uses string, so the exception is thrown and base.OnDeleting is never reached. With the new method, calling ReassignRequests on "Permits" with "Licences" returns 3, and all three requests refer to "Licences". Once that is written, uses should come back empty and the deletion proceeds. Calling it on a category without requests returns 0 and changes nothing. Deleting "Permits" without moving anything first is refused just as before.

A test should pin down the count, the new category on every request, and an empty collection on the old category afterwards; with three requests it also catches a loop that skips items because it walks the live collection. It should then commit and delete the old category, and separately confirm that deletion without the move still throws. Each of the four bad destinations deserves a case asserting that no request has changed. One limit remains: a request filed by another user after the collection was loaded is not moved, but the check in OnDeleting should still catch it.

@@ -1,7 +1,8 @@
 /*
  * Defines the request category lookup table, which XPO persists to dbo.tblRequestCategory and
  * lists under the Requests generic tables. Each category has a Name and the collection of requests
- * that reference it. Deletion is refused while any request still points to the category.
+ * that reference it. Deletion is refused while any request still points to the category;
+ * ReassignRequests hands the requests over to another category so that it can be retired.
  */
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -15,6 +16,9 @@
 using MelsaTor.Core.Entities.Registries;
 using MelsaTor.Core.Entities.Transactors;
 using MelsaTor.Core.Localization.Entities;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelsaTor.Core.Entities.Requests
 {
@@ -50,7 +54,8 @@
         /// Asks Functions.DescribeUses for references through Request.RequestCategoryId. A
         /// non-empty result means the category is still in use, so the method throws before
         /// base.OnDeleting runs and the deletion stops. The localized message receives the category
-        /// Name and the description of its uses.
+        /// Name and the description of its uses. To retire a category that is in use, call
+        /// ReassignRequests and commit the move before deleting.
         /// </summary>
         protected override void OnDeleting()
         {
@@ -59,5 +64,32 @@
             if (uses.Length > 0) throw new IgnoredException(string.Format(Localization.Entities.Requests.RequestCategory.InUse, Name, uses));
             base.OnDeleting();
         }
+        /// <summary>
+        /// Moves every request of this category to another category and saves the moved requests.
+        /// The category itself is kept; deleting it stays a separate step. In a UnitOfWork the
+        /// move reaches the database only when the unit is committed.
+        /// </summary>
+        /// <param name="target">The category that takes over the requests.</param>
+        /// <returns>The number of requests that were moved.</returns>
+        /// <exception cref="ArgumentNullException">No target is given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The target is this category, belongs to another session or is deleted.
+        /// </exception>
+        public int ReassignRequests(RequestCategory target)
+        {
+            if (target is null) throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this))
+                throw new ArgumentException("Requests cannot be reassigned to the category they already belong to.", nameof(target));
+            if (!ReferenceEquals(target.Session, Session))
+                throw new ArgumentException("The target category belongs to another session.", nameof(target));
+            if (target.IsDeleted)
+                throw new ArgumentException("The target category is deleted.", nameof(target));
+
+            // Assigning the new category takes the request out of Requests, so walk a copy.
+            List<Request> moved = Requests.ToList();
+            foreach (Request request in moved) request.RequestCategoryId = target;
+            Session.Save(moved);
+            return moved.Count;
+        }
     }
 }
